When an animated map sprite is rebuilt, its animation starts running while the new quad is still loading. The opening frames are lost, and a short animation can end before it is ever drawn, so a script waiting for that end moves on too early. A rebuilt sprite's animation should begin with its first frame on screen, and time spent loading should not count towards it.

In OnUpdate the animator is advanced first and unconditionally, whereas everything that puts a frame on screen waits for planeComponent.QuadModel.IsReady: recreating the shader parameters, reading the texture size, fetching the sprite coordinates and uploading them. After a rebuild those two halves drift apart. The animator consumes elapsed time on every update, while the new quad receives no coordinates until it is ready, so whatever played in between is never seen.

Take a rebuild followed by three updates of 0.1 seconds with the quad still loading, and a fourth in which it is ready. With the present lines the animator has already received 0.4 seconds when the first coordinates reach the shader, so an animation lasting 0.3 seconds is over before it is drawn. With the new lines the animator receives nothing during those four updates. The fourth uploads the coordinates it starts with, and the fifth is the first to advance it. ChangeSpriteScriptCommand takes its done state from AnimationFinished, so today an end reached during loading can probably finish that command without the player having seen the sprite move.

The simplest remedy would be to move the animator call inside the readiness check and leave it at that. It still falls short on the update in which the quad becomes ready: that update's elapsed time would be applied before the first upload, and it may well be a long one after a load. recreateShaderUpdaters already marks exactly that update, so I let the branch that recreates the parameters take the place of advancing the animator. I prefer this to a separate flag, which would have to be set and cleared together with the existing one. Resetting the animator once the quad is ready would be worse, because its end event could already have fired by then.

When no rebuild is pending and the quad is ready, the order stays as it is: advance the animator, refresh the size if needed, fetch coordinates, upload. Static sprites have no animator and still get their parameters recreated and their coordinates sent on the same update as now. Any rebuild that sets the flag but keeps its animator will pause the animation while loading and resume from the same point, which seems right to me, since nothing can be drawn meanwhile. The visible consequence for callers is that the end of an animation arrives later by the loading time plus one update, and does not arrive at all while a quad never becomes ready. I accept that, because an end reported for something never shown is misleading.

A test should rebuild an animated sprite, hold the quad unready for several updates and check that the animator has not moved and no end is reported. It should then make the quad ready and check that the first upload carries the starting coordinates, and that the next update advances by its own elapsed time only. The comment on recreateShaderUpdaters needs to mention this second role.

@@ -55,7 +55,8 @@
         private Boolean refreshTextureSize;
         /// <summary>
         /// Set after a rebuild so shader parameters are added to the new quad model once it reports
-        /// ready.
+        /// ready. The update that does so leaves the animator alone, so that the new quad first
+        /// shows the frame the animator is holding.
         /// </summary>
         private Boolean recreateShaderUpdaters;
         private Boolean animationFinished;
@@ -172,22 +173,22 @@
         {
             base.OnUpdate(elapsedTime);
 
-            if (spriteAnimator != null)
-            {
-                spriteAnimator.Update(elapsedTime);
-            }
-
-            // Recreated parameters need the new quad model to be ready, so this check repeats on
-            // every update until it is.
-            if (recreateShaderUpdaters && planeComponent.QuadModel.IsReady)
-            {
-                recreateShaderUpdaters = false;
-                createDynShaderParams(planeComponent);
-            }
-
-            // Nothing is sent to the shader while the quad is still loading.
+            // Nothing is sent to the shader while the quad is still loading, and the animation
+            // waits too, so that no frame is played before it can be drawn.
             if (planeComponent.QuadModel.IsReady)
             {
+                if (recreateShaderUpdaters)
+                {
+                    // First update with the rebuilt quad: the elapsed time belongs to the loading,
+                    // so the animator is not advanced until the next update.
+                    recreateShaderUpdaters = false;
+                    createDynShaderParams(planeComponent);
+                }
+                else if (spriteAnimator != null)
+                {
+                    spriteAnimator.Update(elapsedTime);
+                }
+
                 if (refreshTextureSize)
                 {
                     getSizeFromTexture();
